Clicking a link to a neighbouring file does nothing when the link is written as a URI, with percent-escaped characters in the name or a trailing fragment. Such links should open the file they mean, as plainly written ones do. Links that work today must keep working unchanged.

When a clicked link is treated as a local file, its OriginalString is trimmed and joined directly to the directory of FilePath, and LocalFile is reported only if File.Exists accepts the result. The link, however, comes from a Uri, and a Uri often has a form that no file name on disk has: a space written as %20, or a fragment that points to a place inside the target. The text is used as if it were already a path, so a good link to a file that is present finds nothing.

I want to try the literal path first and interpret the link as a URI only when no such file exists. Always decoding would be shorter, but % and # are both legal in Windows file names, so a link to an existing "100%25.pdf" or "act#2.pdf" would start pointing elsewhere. The literal check keeps every link that resolves today on the same path. In the fallback the fragment has to be cut before unescaping, otherwise an escaped %23 that belongs to the name would be taken for the separator.

With FilePath C:\docs\act.xps, the link "annex%20one.pdf#page=3" now gives C:\docs\annex%20one.pdf#page=3, which normally does not exist. With the change it gives C:\docs\annex one.pdf, and that is reported if the file is there. "annex.pdf" gives C:\docs\annex.pdf either way. A link that is only "#top" leaves an empty name, so the candidate is the directory itself, which File.Exists rejects, and no LocalFile is reported.

The hosting control subscribes to LinkClicked, and for these links it will receive the plain file path as Uri. The fragment is dropped, so the target opens without jumping to the given place; carrying it along would need another field in the event arguments, and the host probably expects a usable path. A test should pin down an escaped space, a fragment, an escaped %23, and a file whose real name contains % or #, where the literal name must win.

@@ -399,7 +399,7 @@
                                 // For example, with FilePath C:\docs\act.xps and link "annex.pdf"
                                 // the candidate is C:\docs\annex.pdf; it is reported as LocalFile
                                 // only if it exists.
-                                string relativePath = Path.Combine(Path.GetDirectoryName(FilePath), klink.OriginalString.Trim());
+                                string relativePath = ResolveLocalLink(Path.GetDirectoryName(FilePath), klink.OriginalString.Trim());
                                 if (File.Exists(relativePath))
                                 {
                                     if (LinkClicked.IsNotNull())
@@ -553,6 +553,24 @@
 
         #region Other Functions
 
+        /// <summary>
+        /// Builds the path of a file that a link points to. The link is taken literally first, and
+        /// read as a URI (fragment, percent escapes) only when no file has the literal name.
+        /// </summary>
+        private static string ResolveLocalLink(string directory, string link)
+        {
+            string literalPath = Path.Combine(directory, link);
+            if (File.Exists(literalPath))
+            {
+                return literalPath;
+            }
+
+            // The fragment is cut before unescaping, so "%23" in a file name is not taken for it.
+            int fragmentIndex = link.IndexOf('#');
+            string fileName = fragmentIndex >= 0 ? link.Substring(0, fragmentIndex) : link;
+            return Path.Combine(directory, Uri.UnescapeDataString(fileName));
+        }
+
         private void HideTemplate(string TemplateName)
         {
             // The local name shadows the viewer field. FindName returns null when the template has
